The club, motion capture, rating, shaft fitting and sport search filters each spell out the same two rules by hand: a take passes when one of its properties equals the stored value, and two filters are equal when they are of the same kind and hold the same value. The equality rule is even written in different ways. State each rule once for these five, so that a new or corrected filter cannot drift from the others. Results, group ids, constructors and public members must stay as they are, including the shaft filter accepting every take when no shaft is set. The activity and session mode filters remain records.

Five of the filter classes here are the same thing with a different property plugged in. SearchFilterInclusiveClub, SearchFilterMotionCapture, SearchFilterRating, SearchFilterShaftFitting and SearchFilterSport each hold one value, compare one property of the take with it, and call another filter equal when it has the same type and the same value. Only the property, the value's type and the group id really differ.

The repetition is made harder to read by the fact that the equality rule is phrased in several ways. The club, motion capture and rating filters cast with as and rely on a null result never equalling the stored value, which is subtle enough that each carries a comment explaining it. The sport filter uses a type pattern with a second condition, and the shaft filter uses an if with two returns. They all mean the same, but I have to work that out for each one.

I want that rule and the take comparison to live in one place. An abstract generic class, SearchFilterByValue, fits: it takes the expected value in its constructor, implements Equals and FilterVM, and leaves two things to each filter, namely FilterGroupId and a GetTakeValue method that reads the relevant property. What remains in each class is then the part that is actually specific to it.

Equality in the base needs some care. Testing only that the other filter is a SearchFilterByValue of the same value type would be too loose, because two different filters could one day share a value type such as int? and would then count as equal. So the base also compares GetType() on both sides. The five concrete classes are sealed, so an exact type match is the same test as the casts and patterns they use now.

For the comparison itself I cannot use == on an unconstrained type parameter, so I use EqualityComparer from System.Collections.Generic, which needs one more using. For integers, booleans and enums it gives the same answer as ==, and two nulls are equal under both. Depending on the runtime, the default comparer may box nullable enums, which I accept for a user-facing filter; a hand-written comparison in every class is what I am trying to get away from.

The type argument is the nullable form in every case: int? for the club, bool? for motion capture, and the nullable enum for rating, shaft and sport. The shaft filter needs this because its own constructor parameter is nullable. For the others it means GetTakeValue works whether the take exposes the property as nullable or not, since the present == comparisons would accept either. A take with a null property still fails against a concrete stored value, just as a lifted == gives false.

Take a club filter built with 7. Today FilterVM evaluates vm.SelectedClubID == IncludeClubID, so a take with club 7 passes and one with club 3 does not. With the base class, GetTakeValue returns 7 or 3 as an int?, the comparer checks it against the expected 7, and the answers are again true and false. Compared with a second club filter built with 7, Equals is true before and after; compared with null, the present cast yields a null int? and so false, while the new type pattern fails and gives false too.

Now a motion capture filter built with false, which is where the cast style looks most suspicious. Against a rating filter, the present expression compares a null bool? with false, and that is false, not true. In the base, a rating filter is not a SearchFilterByValue of bool?, so the result is false without anyone having to remember how lifted comparison treats null. That lets the explanatory comments go.

The shaft filter is the one real exception. With no shaft set it accepts every take, and that has to survive. I make FilterVM virtual and override it there: it returns true when Expected is null and otherwise defers to the base comparison. Without the override, a null expected value would match only takes whose PelviRaShaft is null, which would be a silent change in behaviour. The comment that states the rule stays beside the override, and the private field goes away because Expected holds the same value.

The two filters declared as records, SearchFilterActivity and SearchFilterSessionMode, tempt me as well, but a record cannot derive from an ordinary class. Turning them into classes would drop the generated value equality and text form that come with a record, and other code may lean on those. Making the five classes into records would be the reverse problem, giving them value equality through Equals(object) that they do not have today. I leave the records alone and say why in the summary on SearchFilterActivity, so the next reader does not take it for an oversight.

I also considered static helper methods in place of a base class. They would reach the records too, but each filter would still need its own Equals and FilterVM forwarding to the helper, so most of the repeated shape would stay. SearchFilterLaunchMonitor is not a candidate either way: as the header comment says, it tests a measured value against a range, not one property for equality.

Public surface matters because filters are constructed elsewhere. The sport filter, for one, is created by the sport filter view model as new SearchFilterSport(SelectedSport.Sport), and that constructor still takes a SportEnum. IncludeClubID, IsHasMotionCaptureChecked, Rating and Sport keep their names and non-nullable types. Each is set from the same constructor argument that goes to the base, and both copies are read-only, so they cannot disagree. The base class has to be public, because a public class cannot derive from a less accessible one.

The group ids move across unchanged, including "shift fitting filter", which reads like a slip for shaft. Correcting it is tempting, but something may probably key on that string, and it has nothing to do with the duplication. The base does not override Equals(object) or GetHashCode, so the five classes keep reference semantics there, as they have now.

Tests should pin the shared rules once per filter: a matching take passes, a different one fails, equal values make equal filters, and a filter of another kind or null is never equal. For the shaft filter I would add that a null shaft accepts takes with and without a shaft, that two null-shaft filters are equal, and that a filter with a shaft rejects a take that has none. A check on each FilterGroupId guards against a string being mixed up while the members move.

@@ -1,11 +1,13 @@
 /*
  * Filters that decide which IExplorerTakeVM items pass. Each implements ISearchFilter with an
  * equality test against another filter, a FilterVM predicate and a FilterGroupId string. Most
- * filters compare one property of the take with a stored value. The shaft filter lets every take
- * through when no shaft is set. The launch monitor filter tests a measured value against a range
- * widened by one percent of that value.
+ * filters compare one property of the take with a stored value; those that are classes, not
+ * records, inherit the equality test and the comparison from SearchFilterByValue. The shaft filter
+ * lets every take through when no shaft is set. The launch monitor filter tests a measured value
+ * against a range widened by one percent of that value.
  */
 using System;
+using System.Collections.Generic;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.ViewModel.Analysis.UnitValue;
 using MelraLin.DomainModel.Core;
@@ -15,8 +17,38 @@
 namespace TelnoRen.ViewModel.General;
 
 /// <summary>
+/// Base of the filters that compare one property of the take with one expected value. TValue is
+/// normally a nullable type, so that a take without a value can be told from one that has it.
+/// </summary>
+public abstract class SearchFilterByValue<TValue>(TValue expected) : ISearchFilter
+{
+    protected TValue Expected { get; } = expected;
+
+    public abstract string FilterGroupId { get; }
+
+    /// <summary>
+    /// Equal only to a filter of the same concrete type with the same expected value. Sharing just
+    /// the value type is not enough.
+    /// </summary>
+    public bool Equals(ISearchFilter? other) =>
+        other is SearchFilterByValue<TValue> otherTyped &&
+        otherTyped.GetType() == GetType() &&
+        AreSame(otherTyped.Expected, Expected);
+
+    public virtual bool FilterVM(IExplorerTakeVM vm) => AreSame(GetTakeValue(vm), Expected);
+
+    /// <summary>
+    /// Reads the property of the take that is compared with the expected value.
+    /// </summary>
+    protected abstract TValue GetTakeValue(IExplorerTakeVM vm);
+
+    private static bool AreSame(TValue left, TValue right) => EqualityComparer<TValue>.Default.Equals(left, right);
+}
+
+/// <summary>
 /// Besides the record's generated equality, the explicit Equals below matches only another activity
-/// filter with the same nullable Activity.
+/// filter with the same nullable Activity. A record cannot derive from a class, so this filter does
+/// not use SearchFilterByValue.
 /// </summary>
 public sealed record SearchFilterActivity : ISearchFilter
 {
@@ -36,19 +68,13 @@
     public string FilterGroupId => "activity filter";
 }
 
-public sealed class SearchFilterInclusiveClub(int includeClubID) : ISearchFilter
+public sealed class SearchFilterInclusiveClub(int includeClubID) : SearchFilterByValue<int?>(includeClubID)
 {
     public readonly int IncludeClubID = includeClubID;
 
-    /// <summary>
-    /// A null or differently typed other yields a null int?, which never equals IncludeClubID, so
-    /// the result is false.
-    /// </summary>
-    public bool Equals(ISearchFilter? other) => IncludeClubID == (other as SearchFilterInclusiveClub)?.IncludeClubID;
-
-    public bool FilterVM(IExplorerTakeVM vm) => vm.SelectedClubID == IncludeClubID;
-
-    public string FilterGroupId => "club filters group";
+    public override string FilterGroupId => "club filters group";
+
+    protected override int? GetTakeValue(IExplorerTakeVM vm) => vm.SelectedClubID;
 }
 
 public sealed class SearchFilterLaunchMonitor : ISearchFilter
@@ -117,34 +143,23 @@
     }
 }
 
-public sealed class SearchFilterMotionCapture(bool isHasMotionCaptureChecked) : ISearchFilter
+public sealed class SearchFilterMotionCapture(bool isHasMotionCaptureChecked)
+    : SearchFilterByValue<bool?>(isHasMotionCaptureChecked)
 {
     public bool IsHasMotionCaptureChecked { get; } = isHasMotionCaptureChecked;
 
-    /// <summary>
-    /// A null or differently typed other gives null, which never equals a bool, so the result is
-    /// false.
-    /// </summary>
-    public bool Equals(ISearchFilter? other) =>
-        (other as SearchFilterMotionCapture)?.IsHasMotionCaptureChecked == IsHasMotionCaptureChecked;
-
-    public bool FilterVM(IExplorerTakeVM vm) => vm.HasMotionCapture == IsHasMotionCaptureChecked;
-
-    public string FilterGroupId => "motion capture filter";
-}
-
-public sealed class SearchFilterRating(RatingEnum rating) : ISearchFilter
+    public override string FilterGroupId => "motion capture filter";
+
+    protected override bool? GetTakeValue(IExplorerTakeVM vm) => vm.HasMotionCapture;
+}
+
+public sealed class SearchFilterRating(RatingEnum rating) : SearchFilterByValue<RatingEnum?>(rating)
 {
     public readonly RatingEnum Rating = rating;
 
-    /// <summary>
-    /// As with the other filters, a non-rating other compares null with Rating and returns false.
-    /// </summary>
-    public bool Equals(ISearchFilter? other) => (other as SearchFilterRating)?.Rating == Rating;
-
-    public bool FilterVM(IExplorerTakeVM vm) => vm.Rating == Rating;
-
-    public string FilterGroupId => "rating filter";
+    public override string FilterGroupId => "rating filter";
+
+    protected override RatingEnum? GetTakeValue(IExplorerTakeVM vm) => vm.Rating;
 }
 
 public sealed record SearchFilterSessionMode : ISearchFilter
@@ -166,41 +181,26 @@
     public string FilterGroupId => "session mode filter";
 }
 
-public sealed class SearchFilterShaftFitting(PelviRaShaftEnum? shaftFitting) : ISearchFilter
-{
-    private readonly PelviRaShaftEnum? _shaftFitting = shaftFitting;
-
-    public bool Equals(ISearchFilter? other)
-    {
-        if(other is SearchFilterShaftFitting otherTyped)
-            return otherTyped._shaftFitting == _shaftFitting;
-
-        return false;
-    }
-
-    public string FilterGroupId => "shift fitting filter";
-
-    public bool FilterVM(IExplorerTakeVM vm)
-    {
-        // No shaft chosen means the filter accepts every take.
-        if(_shaftFitting is not null)
-            return vm.PelviRaShaft == _shaftFitting;
-
-        return true;
-    }
+public sealed class SearchFilterShaftFitting(PelviRaShaftEnum? shaftFitting)
+    : SearchFilterByValue<PelviRaShaftEnum?>(shaftFitting)
+{
+    public override string FilterGroupId => "shift fitting filter";
+
+    // No shaft chosen means the filter accepts every take.
+    public override bool FilterVM(IExplorerTakeVM vm) => Expected is null || base.FilterVM(vm);
+
+    protected override PelviRaShaftEnum? GetTakeValue(IExplorerTakeVM vm) => vm.PelviRaShaft;
 }
 
 /// <summary>
 /// Sport is not nullable here, unlike the activity and session mode filters, so every take is
 /// checked against one concrete sport.
 /// </summary>
-public sealed class SearchFilterSport(SportEnum sport) : ISearchFilter
+public sealed class SearchFilterSport(SportEnum sport) : SearchFilterByValue<SportEnum?>(sport)
 {
     public readonly SportEnum Sport = sport;
 
-    public bool Equals(ISearchFilter? other) => other is SearchFilterSport otherTyped && otherTyped.Sport == Sport;
-
-    public bool FilterVM(IExplorerTakeVM vm) => vm.Sport == Sport;
-
-    public string FilterGroupId => "sport filter";
-}
+    public override string FilterGroupId => "sport filter";
+
+    protected override SportEnum? GetTakeValue(IExplorerTakeVM vm) => vm.Sport;
+}
